When the last selected sheet is deselected, the open sheet detail drawer closes, and it stays closed when sheets are selected again. Anyone who clears a selection only to pick other sheets has to open the drawer by hand each time.

Let whoever creates the drawer manager ask for the drawer to come back with the next selection, in the single or multiple form that fits the number of sheets. It should return only if the empty selection closed it, not after a deliberate close or toggle, and never over another drawer. Without that request, behaviour stays as it is.

The gap sits in `SwapDrawersForSelectionChange`. When `selectedSheetCount` is 0, it calls `CloseSheetDetailDrawer` and `CloseMultiSheetDetailDrawer` and returns. Nothing records that a drawer was open a moment earlier. On the next call with a positive count, `CurrentlyOpenDrawer()` is no longer a sheet drawer, so neither of the two type checks matches and the method falls off the end. The comment above those checks even states the rule: selection changes never open a drawer when none is open.

That rule is sensible for a user who never opened a drawer, but it is awkward for one who did. Emptying a selection is often just a step on the way to another one, and the close it causes is a side effect, not a decision. The manager is the only place that can tell the two apart, because it performs the close itself and knows the reason. So the memory belongs here and not in the screen that reports the selection.

I want this to be a choice made at construction. The sheet finder screen builds the manager with three arguments and calls the swap and toggle methods on it, and it should get exactly what it gets today until someone decides otherwise. An optional fourth constructor parameter, `reopenAfterEmptySelection`, defaulting to `false`, keeps that construction compiling and keeps the old behaviour. A parameter on the swap method would also work, but it would let the answer vary from one selection change to the next, which makes no sense for something that spans two calls.

The state itself is one boolean, `reopenOnNextSelection`. I considered remembering which kind of drawer was closed, but that information is useless: the form to bring back depends on the new count, not on the old one. Keeping the old drawer instance is no better, since every opening here builds a fresh drawer from the view model that is passed in, and a reopened drawer should follow the same rule.

Take a concrete sequence with a `SheetDetail` open. The count goes to 0, then to 3. Under the present lines the first call closes the drawer, and the second finds no sheet drawer and does nothing, so the user looks at an empty space. With reopening switched on, the first call closes the drawer and sets the flag. The second finds the flag set and nothing open, clears the flag and opens a `MultipleSheetsDetail` from `multiEdit`, because 3 is greater than 1. Had the second count been 1, it would open a `SheetDetail` from `edit`.

The same sequence with the parameter left at `false` gives the same result as now. The value computed for the flag is then always `false`, the reopening branch is never entered, and the two type checks run as before. That is the property I care about most, since the existing screen depends on it.

Repeated empty selections need care. If the count arrives as 0 twice in a row, the second call sees no open sheet drawer, and a naive assignment from "is one open now" would wipe out the memory. So the value is the old flag or an open sheet drawer, combined with the option. It also has to be worked out before the close helpers run and stored after them, because those helpers are about to gain a side effect of their own.

That side effect is about intent. `CloseSheetDetailDrawer` and `CloseMultiSheetDetailDrawer` are public, and a caller who uses them directly wants the drawer gone. If such a call comes while a reopening is pending, the drawer must not reappear on the next click, so both helpers clear the flag whether or not they find something to close. `ToggleSheetDetailDrawer` clears it too: whatever the toggle does, it is a fresh and explicit request that replaces the older memory. A drawer that is closed by any other route while sheets are selected leaves no trace, because the flag is only ever set during an empty selection.

Another kind of drawer may have been opened in the meantime. The existing comment says that no more than one drawer can be open, so the sheet drawer must not push in. I therefore reopen only when `openDrawer` is null, and I drop the flag either way, so that the sheet drawer does not pop up much later when the other one has gone. When something is open, the method carries on to the ordinary checks instead of returning; if that something happens to be a sheet drawer after all, it still gets matched to the count. This relies on `CurrentlyOpenDrawer()` giving null when nothing is open, which is probably so but should be confirmed in `BaseDrawerManager`.

Reopening would be a third place that picks between the two drawer types and constructs them. The toggle already holds that choice, and the two swap branches repeat the same constructor calls with the same `false, false` arguments. I would sooner have one private `OpenSheetDrawer` that all of them use, so a reopened drawer cannot differ from a toggled one. The test for either sheet drawer being open is likewise needed twice now, so it becomes `IsSheetDrawerOpen`. The toggle keeps passing `false` as the second argument to `CloseAll`, and the helpers keep passing `true`.

Some comments stop being true and must follow. The file header describes the swap as only keeping an open drawer matched, the constructor summary mentions only the panel, window, project and `application`, and the sentence about selection changes never opening a drawer now has one exception. I would state that exception where the rule stands, so nobody reads the new branch as a mistake.

Tests should pin down both settings. With the default, going from an open drawer to 0 and then to 1 must leave nothing open. With reopening on, 0 then 1 gives the single drawer, 0 then 3 the multiple one, and 0, 0, 1 still gives the single one. A direct close or another drawer opened between the 0 and the next selection must prevent the return, and a manager that never had a drawer open must not open one. Switching the option on for the sheet finder screen is a separate decision, taken where the manager is constructed.

@@ -2,8 +2,10 @@
  * Picks which sheet detail drawer a project tab shows: the single-sheet `SheetDetail` or the
  * `MultipleSheetsDetail`. `ToggleSheetDetailDrawer` opens or closes a drawer on request.
  * `SwapDrawersForSelectionChange` keeps an already open drawer matched to the number of selected
- * sheets. Tracking of the open drawer, adding and closing all come from `BaseDrawerManager`. A new
- * drawer instance is built from the passed view model every time one is opened.
+ * sheets and, if asked for at construction, brings back a sheet drawer that was closed because the
+ * selection became empty. Tracking of the open drawer, adding and closing all come from
+ * `BaseDrawerManager`. A new drawer instance is built from the passed view model every time one is
+ * opened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,22 +25,29 @@
     public class SheetFinderDrawerManager : BaseDrawerManager
     {
         private readonly IApplication application;
+        private readonly bool reopenAfterEmptySelection;
+
+        // Set while a sheet drawer closed by an empty selection waits for the next selection.
+        private bool reopenOnNextSelection;
 
         /// <summary>
         /// The base receives the panel, the window and the window's project; `application` is kept
-        /// for constructing drawers.
+        /// for constructing drawers. With `reopenAfterEmptySelection`, a sheet drawer that closes
+        /// because the selection became empty comes back with the next selection.
         /// </summary>
-        public SheetFinderDrawerManager(IApplication application, Panel drawerContainer, ProjectTabs window) : base(drawerContainer, window, window.Project)
+        public SheetFinderDrawerManager(IApplication application, Panel drawerContainer, ProjectTabs window, bool reopenAfterEmptySelection = false) : base(drawerContainer, window, window.Project)
         {
             this.application = application;
+            this.reopenAfterEmptySelection = reopenAfterEmptySelection;
         }
 
         /// <summary>
         /// `CloseAll` runs only when the current drawer is a `SheetDetail`, so any other drawer
-        /// kind stays open.
+        /// kind stays open. Like `CloseMultiSheetDetailDrawer`, it also drops a pending reopening.
         /// </summary>
         public void CloseSheetDetailDrawer()
         {
+            reopenOnNextSelection = false;
             if (CurrentlyOpenDrawer() is SheetDetail)
             {
                 CloseAll(null, true);
@@ -47,6 +56,7 @@
 
         public void CloseMultiSheetDetailDrawer()
         {
+            reopenOnNextSelection = false;
             if (CurrentlyOpenDrawer() is MultipleSheetsDetail)
             {
                 CloseAll(null, true);
@@ -61,12 +71,17 @@
             int selectedSheetCount)
         {
             // When the selection becomes empty, whichever of the two sheet drawers is open is
-            // closed, and the method stops.
+            // closed, and the method stops. A repeated empty selection finds nothing open, so an
+            // already pending reopening is carried over. It is stored last because the close
+            // helpers reset it.
             if (selectedSheetCount == 0)
             {
+                var reopenLater = reopenAfterEmptySelection && (reopenOnNextSelection || IsSheetDrawerOpen());
+
                 //Removed an item
                 CloseSheetDetailDrawer();
                 CloseMultiSheetDetailDrawer();
+                reopenOnNextSelection = reopenLater;
                 return;
             }
 
@@ -74,8 +89,20 @@
             // drawer, and a `MultipleSheetsDetail` open with 1 selected switches to the single
             // drawer. A single drawer with 1 selected, a multi drawer with 2 selected, or no open
             // drawer leaves everything as is. Selection changes never open a drawer when none is
-            // open.
+            // open, except to bring back one that an empty selection closed.
             var openDrawer = CurrentlyOpenDrawer();
+
+            if (reopenOnNextSelection)
+            {
+                // There is only one chance: a drawer opened in the meantime keeps its place, and
+                // the sheet drawer does not come back later either.
+                reopenOnNextSelection = false;
+                if (openDrawer == null)
+                {
+                    OpenSheetDrawer(edit, multiEdit, selectDocument, selectedSheetCount > 1);
+                    return;
+                }
+            }
 
             //Can't open more than one drawer
             //so we know it's one or the other.
@@ -86,7 +113,7 @@
             {
                 //Need to change to the mutli drawer
                 CloseSheetDetailDrawer();
-                AddDrawer(new MultipleSheetsDetail(application, multiEdit, selectDocument), false, false);
+                OpenSheetDrawer(edit, multiEdit, selectDocument, true);
                 return;
             }
 
@@ -94,7 +121,7 @@
             {
                 //Need to change to the single drawer
                 CloseMultiSheetDetailDrawer();
-                AddDrawer(new SheetDetail(application, edit, selectDocument), false, false);
+                OpenSheetDrawer(edit, multiEdit, selectDocument, false);
             }
         }
 
@@ -105,24 +132,42 @@
             Func<Attachment, ApplicationArea, Task> selectDocument,
             bool multipleSheets)
         {
+            // An explicit request replaces a pending reopening.
+            reopenOnNextSelection = false;
+
             // An open sheet drawer of either kind is closed with `false` as the second argument to
             // `CloseAll`, where the close helpers pass `true`.
-            if (CurrentlyOpenDrawer() is SheetDetail || CurrentlyOpenDrawer() is MultipleSheetsDetail)
+            if (IsSheetDrawerOpen())
             {
                 CloseAll(null, false);
             }
             else
             {
-                // If no sheet drawer is open, `multipleSheets` chooses which drawer to add, built
-                // from `multiEdit` or from `edit`.
-                if (multipleSheets)
-                {
-                    AddDrawer(new MultipleSheetsDetail(application, multiEdit, selectDocument), false, false);
-                }
-                else
-                {
-                    AddDrawer(new SheetDetail(application, edit, selectDocument), false, false);
-                }
+                OpenSheetDrawer(edit, multiEdit, selectDocument, multipleSheets);
+            }
+        }
+
+        private bool IsSheetDrawerOpen()
+        {
+            return CurrentlyOpenDrawer() is SheetDetail || CurrentlyOpenDrawer() is MultipleSheetsDetail;
+        }
+
+        /// <summary>
+        /// `multipleSheets` chooses which drawer to add, built from `multiEdit` or from `edit`.
+        /// </summary>
+        private void OpenSheetDrawer(
+            SheetDetailViewModel edit,
+            MultipleSheetsDetailViewModel multiEdit,
+            Func<Attachment, ApplicationArea, Task> selectDocument,
+            bool multipleSheets)
+        {
+            if (multipleSheets)
+            {
+                AddDrawer(new MultipleSheetsDetail(application, multiEdit, selectDocument), false, false);
+            }
+            else
+            {
+                AddDrawer(new SheetDetail(application, edit, selectDocument), false, false);
             }
         }
     }
